Bluetooth and infrared network adapters come out labelled "Wired". The adapter label marks wireless only when the link technology is exactly Wireless LAN (code 11). Every other code gets "Wired", including Infrared (9) and Blue Tooth (10), which are plainly not cabled links. An inventory or boot-order view built from these labels therefore tells the user the wrong port type for those adapters.

All three cable-free technologies should get the "Wireless" label. Ethernet and the other cabled codes should still get "Wired", and so should unknown codes. The instance-number behaviour of the label should not change.

GetDeviceLabel takes the text after the last space in DeviceID and parses it as the instance number. It then prefixes that number with either PORT_WIRELESS or PORT_WIRED. The choice rests on one comparison, this.LinkTechnology == LINK_WIRELESS, so only code 11 counts as wireless and everything else falls through to "Wired". LinkTechnologyDict right above names the codes, and two of them, 9 "Infrared" and 10 "Blue Tooth", are wireless media just as much as 11 "Wireless LAN". LINK_WIRED is declared next to LINK_WIRELESS but never consulted, which suggests the classification was meant to be more deliberate than a single equality.

Here is a concrete case. With DeviceID "Port 2" and LinkTechnology 10, the present code finds the space, parses " 2" to 2, fails the equality with 11 and returns "Wired 2". After the fix the same input returns "Wireless 2". With LinkTechnology 2 (Ethernet) both versions return "Wired 2", and with 11 both return "Wireless 2". The only outputs that move are those for codes 9 and 10.

One option is to label each adapter with its technology name taken from LinkTechnologyDict, for example "Blue Tooth 2". I am not doing that. The label is documented, and used, as a short Wired/Wireless tag. Turning it into a free-form name would change the output for every cabled technology as well, such as IB, FC and Token Ring. A second option is to make Ethernet the only wired code and treat everything else as unknown. That would wrongly drop the other cabled media (3 to 8) from "Wired", and it would change what Unknown and Other adapters show today with no clear better answer. So the rule stays binary: codes 9, 10 and 11 are wireless, and everything else, including 0, 1 and codes outside the dictionary, stays wired.

To keep the rule readable, I name the two missing codes as LINK_INFRARED = 9 and LINK_BLUETOOTH = 10 beside the existing constants. The decision goes into a small private static helper that switches on the code and lists the three wireless cases explicitly. I also give LINK_WIRED its own case label in front of default. That makes Ethernet visibly wired instead of wired by accident, and the switch keeps the classification in one place if another wireless code is ever added. The call site in GetDeviceLabel then only asks the helper which prefix to use. The parsing of the instance number, the empty result for a missing or trailing space, and the fallback to instance 0 for a non-numeric tail all stay as they are.

Several comments need to follow. The doc comment on GetDeviceLabel currently promises "Wireless" only for code 11 and "Wired" for any other code. That becomes false, so it has to list 9, 10 and 11 and say that Unknown, Other and unlisted codes give "Wired". The summary on LinkTechnologyDict says codes 2 and 11 match LINK_WIRED and LINK_WIRELESS. That stays true but becomes incomplete, so it should mention the two new constants too. The file header says the label comes from the device ID, but it really depends on the link technology as well, so I say so there.

Nothing public changes shape. LinkTechnologyDict keeps its contents, so the report code that maps each adapter's LinkTechnology to a name through the dictionary gets the same strings. The executor fills LinkTechnology by casting the port's enum to int, so the codes arriving here are the same numbers the dictionary lists. ToString is untouched.

A test should pin the classification across the whole table. "Adapter 3" with codes 9, 10 and 11 should give "Wireless 3". Codes 0 to 8 should give "Wired 3", and so should an out-of-table code such as 12 or -1. Existing expectations should still hold: an empty string when DeviceID has no space or ends in a space, and "Wired 0" for a non-numeric tail with an Ethernet code.

@@ -1,6 +1,7 @@
 /*
  * Describes one network adapter in a hardware inventory: prints its fields after the HwInfo
- * timestamp and builds a short Wired/Wireless label from the adapter's device ID.
+ * timestamp and builds a short Wired/Wireless label from the adapter's device ID and link
+ * technology.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
         private const string PORT_WIRELESS = "Wireless";
 
         private const int LINK_WIRED = 2;
+        private const int LINK_INFRARED = 9;
+        private const int LINK_BLUETOOTH = 10;
         private const int LINK_WIRELESS = 11;
         #region Public Properties
         /// <summary>
-        /// Maps link-technology codes 0 to 11 to names; codes 2 and 11 are the same values as
-        /// LINK_WIRED and LINK_WIRELESS.
+        /// Maps link-technology codes 0 to 11 to names; codes 2, 9, 10 and 11 are the same values
+        /// as LINK_WIRED, LINK_INFRARED, LINK_BLUETOOTH and LINK_WIRELESS.
         /// </summary>
         public static IDictionary<int,string> LinkTechnologyDict = new Dictionary<int,string>() {{ 0, "Unknown" },{ 1, "Other" },{ 2, "Ethernet" },{ 3, "IB" },{ 4, "FC" }, 
                         { 5, "FDDI" },{ 6, "ATM" },{ 7, "Token Ring" },{ 8, "Frame Relay" },{ 9, "Infrared" },{ 10, "Blue Tooth" }, { 11, "Wireless LAN" }};
@@ -42,9 +45,11 @@
 
         /// <summary>
         /// Takes the text after the last space in DeviceID as the instance number, and
-        /// Int32.TryParse accepts its leading space. "Adapter 3" with LinkTechnology 11 gives
-        /// "Wireless 3", and with any other code gives "Wired 3". No space, or a trailing space,
-        /// gives an empty string, and a non-numeric tail gives instance 0. DeviceID must be
+        /// Int32.TryParse accepts its leading space. "Adapter 3" with LinkTechnology 9, 10 or 11
+        /// (Infrared, Blue Tooth, Wireless LAN) gives "Wireless 3", and with any other code,
+        /// including Unknown, Other and codes outside LinkTechnologyDict, gives "Wired 3".
+        /// No space, or a trailing space, gives an empty string, and a non-numeric tail gives
+        /// instance 0. DeviceID must be
         /// non-null.
         /// </summary>
         public string GetDeviceLabel()
@@ -55,11 +60,32 @@
             {
                 int deviceInstance = 0;
                 Int32.TryParse(this.DeviceID.Substring(index), out deviceInstance);
-                label = (this.LinkTechnology == LINK_WIRELESS ? PORT_WIRELESS : PORT_WIRED) + " " + deviceInstance;
+                label = (IsWirelessLink(this.LinkTechnology) ? PORT_WIRELESS : PORT_WIRED) + " " + deviceInstance;
             }
 
             return label;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a link-technology code names a medium without a cable: Infrared,
+        /// Blue Tooth or Wireless LAN. Ethernet, the other cabled codes, Unknown, Other and
+        /// codes outside LinkTechnologyDict count as wired.
+        /// </summary>
+        private static bool IsWirelessLink(int linkTechnology)
+        {
+            switch (linkTechnology)
+            {
+                case LINK_INFRARED:
+                case LINK_BLUETOOTH:
+                case LINK_WIRELESS:
+                    return true;
+                case LINK_WIRED:
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
